Switching off the frame, X location or node range option on the yielding evaluation screen does not stop picking for that range, so Patran can keep selecting for a field the user has dismissed. Picking should end when its own range option is switched off, without disturbing a pick that belongs to another range.

The property change handler treats a range option as something that is only ever switched on. For ShowFrameNumber it queues work that reads the option again, makes the start frame the focused field and thereby switches the Patran selection mode. When the option is off by then, nothing happens at all. So after ShowFrameNumber goes true and later false, the focus mode is still StartFr and Patran selection is still on, unless the view happens to clear the focus flag itself, which I still have to check. The X location and node options probably follow the same pattern.

I want the release to live in this handler, since it already decides what an option change means for focus. I do it immediately and do not queue it. If the user moves from frames to X locations, the focus for the new range arrives through queued work, so an immediate release always comes first, whichever of the two options is written first. A queued release would have to rely on that order.

The release must also be narrow. Setting any focus flag to false clears the focus mode and turns selection off, even if another field owns the pick. I therefore compare the current mode with the two fields of the range being closed, and only then clear both of its flags. With StartFr active, ShowFrameNumber = false does nothing today; afterwards the mode is null and selection is off. With StartX active, ShowFrameNumber = false leaves the X pick alone both before and after. Writing true never releases anything.

A test should pin down both of those cases, an end field such as EndFr, and one case each for the X location and node options. One interaction still needs checking: if element picking shares the Patran selection mode and starts while a range field is still marked as focused, closing that range would turn the selection off too.

@@ -727,11 +727,13 @@
         /// </summary>
         void YieldingEvaluationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ReleaseFocusOfClosedRange(e.PropertyName);
+
             if (e.PropertyName.Equals("ShowFrameNumber"))
             {
                 // BeginInvoke queues the work on the current thread's dispatcher, so it runs after
                 // this notification returns. ShowFrameNumber is read again at that time, and if it
-                // was switched back off meanwhile, nothing happens. When it is on, the start frame
+                // is off again by then, the queued work does nothing. When it is on, the start frame
                 // becomes the focused field, which also switches the Patran selection mode, and
                 // the view is asked to focus its start frame box.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(
@@ -812,6 +814,29 @@
 
         }
 
+        /// <summary>
+        /// Ends picking when the range option that owns the current FocusMode is switched off.
+        /// Clearing a focus flag turns Patran selection off, so picks of other ranges are left alone.
+        /// </summary>
+        private void ReleaseFocusOfClosedRange(String rangeOption)
+        {
+            if (rangeOption.Equals("ShowFrameNumber") && !ShowFrameNumber && (m_FocusMode == FocusMode.StartFr || m_FocusMode == FocusMode.EndFr))
+            {
+                StartFrFocused = false;
+                EndFrFocused = false;
+            }
+            else if (rangeOption.Equals("ShowXLocation") && !ShowXLocation && (m_FocusMode == FocusMode.StartX || m_FocusMode == FocusMode.EndX))
+            {
+                StartXFocused = false;
+                EndXFocused = false;
+            }
+            else if (rangeOption.Equals("ShowNodes") && !ShowNodes && (m_FocusMode == FocusMode.StartNode || m_FocusMode == FocusMode.EndNode))
+            {
+                StartNodeFocused = false;
+                EndNodeFocused = false;
+            }
+        }
+
         void m_SocketServices_ErrorDetected(object sender, MessageEventArgs e)
         {
             // Invoke runs HandleErrorFromPatron on the application's dispatcher and blocks the
